A Novar2500AlarmItem row that has shown one alarm entry does not behave correctly when SetValue is called on it again for a different entry. After showing U<<, for example, switching the same row to U< gives the right texts, but the limit, control and time buttons stay disabled even though U< allows all three. A row should always offer exactly the buttons of the entry it currently shows, whatever it showed before. Otherwise valid alarm settings cannot be reached. Texts and button availability for a row that keeps one entry must stay as they are.

SetValue picks the row layout in a switch over index. Each case fills in the label and the texts of bLimit, bControl and bTime. Some cases go one step further and put NoEnable into the Tag of the buttons that make no sense for that entry. The comment on NoEnable explains the effect: clbOutput_ItemCheck only enables buttons whose Tag is null.

The cause of the fault is that this marking goes one way. A case that forbids a button sets the Tag, while a case that allows a button says nothing about it. The comment beside the U<< case admits as much: once a Tag is set, nothing in the class clears it, and a control reused for another index keeps its buttons disabled. So what a row offers depends on its history as well as on the entry passed in.

The plainest example is index 0 followed by index 1. Today the first call marks all three buttons. The second call, with a limit of 80, writes "U<" to the label, "80%" to bLimit, "ULN" to bControl and the delay text to bTime, and leaves all three Tags holding NoEnable. The row reads as a correct U< row, yet none of its buttons can become enabled. With the new code the second call states that each of the three is usable, their Tags go back to null, and the texts are the same.

A partial case is easier to miss. Index 9 marks only bLimit, because PF>< has no single limit to show. If the row then moves to index 8 with a stored limit of 55, bLimit shows 5.5 percent but stays locked, while bControl and bTime work. Marks also pile up: index 9 followed by index 10 leaves all three buttons marked, although the NS> case itself only forbids bControl and bTime. After the change, index 8 frees bLimit, and index 10 frees bLimit while marking the other two.

I want the text and the availability of a button to be decided in the same statement. A small private method, ShowButton, takes the button, its text and whether the entry lets it be used. It writes Text, and it sets Tag either to null or to NoEnable. Every case calls it once for each of the three buttons, so no case can leave an answer from an earlier entry standing.

The obvious smaller remedy is to set the three Tags to null ahead of the switch and leave the cases alone. That would cure the symptom. I prefer not to stop there, because the layout would still be half stated: a reader would have to know that silence about a button means it is allowed, and that this only holds thanks to a reset somewhere above. The cases are already the place where each entry describes its row, so a complete description belongs there.

I also consider keeping availability apart, as a separate lookup from index to allowed buttons. That would mean a second switch that has to agree with the first, and a new alarm entry could be given texts in one and forgotten in the other. Keeping both facts in one argument list avoids that risk, at the price of touching every case instead of only the ones that forbid something.

NoEnable is a public field, so I keep its name, type and value, and I keep Tag as the carrier of the mark. The rule about a null Tag therefore works as before and the check handler needs no change. Only the field's comment needs a new wording: it speaks of a button that is never enabled, and from now on the mark applies to the entry being shown and can be lifted by the next one.

ShowButton takes a plain Control as its first parameter. Text and Tag are both members of that Windows Forms class, and System.Windows.Forms is already in use in this file, so the method needs nothing more specific. The cast to object in the conditional is there because null and a bool have no common type by themselves; the boxed value stored is the same kind of value the cases store today.

Timing matters a little. The Tags are settled inside the switch, and the comment that follows the switch shows that the checked list is dealt with after it. The handler that enables the buttons belongs to that list, so it should see the Tags of the new entry whenever the list is loaded. This is the order the present code already relies on for U<<, and I leave it alone. ShowButton does not touch Enabled itself, since that also depends on what is checked.

Nothing should move for a row that keeps its index. I carry the format strings over unchanged, including the division by ten for I<, P<, P>< and OE, the degree sign for T1>< and T2><, and the angle conversion for the two PF limits. The allowed buttons are transcribed the same way: U<< allows none, PF>< and EXT forbid only the limit, NS> and OE forbid control and time, OoC and RCF forbid limit and control, and all the others allow everything.

RCF and U<< deserve care in that transcription, because a real text does not imply a usable button. RCF shows "RC" on bControl and still forbids it, and U<< shows a percentage, "ULN" and a delay while forbidding all three. Deriving availability from the "..." placeholder would look tempting and would be wrong for both, which is why usability is an argument of its own and not guessed from the text.

As for who is affected, the alarm configuration panel creates an array of these items, and the setup dialog edits the limit and the delay through the item it is given. If the panel binds each item to one fixed index, which is probable, the fault stays dormant there. It still matters because SetValue is public, takes the index on every call and gives no hint that the first one is binding.

A test should call SetValue twice on one control with the entry signalling, so that the buttons are eligible at all. Going from 0 to 1 should leave all three buttons enabled, 9 to 8 should free bLimit, and 9 to 10 should leave only bLimit usable. The opposite direction, 1 to 0, should end with all three disabled, and repeating one index should change neither text nor availability. A pass over all indexes on fresh controls, compared with the same indexes on a control that has just shown 0, would pin the whole rule down.

@@ -33,8 +33,8 @@
 		public float TU = 1.0f;
 		public float TI = 1.0f;
 		/// <summary>
-		/// Assigned to a button's Tag to mark it as never enabled, because clbOutput_ItemCheck only
-		/// enables buttons whose Tag is null.
+		/// Assigned to a button's Tag to mark it as unusable for the entry being shown, because
+		/// clbOutput_ItemCheck only enables buttons whose Tag is null.
 		/// </summary>
 		public bool NoEnable = true;
 
@@ -43,6 +43,16 @@
 			InitializeComponent();
 			// Item 0 starts checked until SetValue loads the real state from AlarmSig.
 			clbOutput.Items[0].CheckState = CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Sets a button's text together with whether the shown entry lets it be used. The Tag is
+		/// written in both cases, so nothing is left over from an entry shown earlier.
+		/// </summary>
+		void ShowButton(Control button, string text, bool usable)
+		{
+			button.Text = text;
+			button.Tag = usable ? null : (object)NoEnable;
 		}
 
 		public void SetValue(int index, NovPCType c, float TU, float TI, int NOVAR_Outputs, Novar2500ConfigPanelPFCcontrol PFCbasic)
@@ -57,141 +67,126 @@
 			{
 				case 0:
 					lName.Text = "U<<";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "ULN";
-					bTime.Text = GetTimeText(index, c);
-					// Once a Tag is set it is not cleared anywhere in this class, so a control
-					// reused for another index keeps these buttons disabled.
-					bLimit.Tag = NoEnable;
-					bControl.Tag = NoEnable;
-					bTime.Tag = NoEnable;
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), false);
+					ShowButton(bControl, "ULN", false);
+					ShowButton(bTime, GetTimeText(index, c), false);
 					break;
 				case 1:
 					lName.Text = "U<";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "ULN";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "ULN", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 2:
 					lName.Text = "U>";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "ULN";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "ULN", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 3:
 					lName.Text = "I<";
 					// This limit is stored in tenths of a percent, so a raw value of 55 displays
 					// as "5.5%".
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]/10f);
-					bControl.Text = "I";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]/10f), true);
+					ShowButton(bControl, "I", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 4:
 					lName.Text = "I>";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "I";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "I", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 5:
 					lName.Text = "CHL>";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "CHL";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "CHL", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 6:
 					lName.Text = "THDU>";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "THDU";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "THDU", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 7:
 					lName.Text = "THDI>";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]);
-					bControl.Text = "THDI";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "THDI", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 8:
 					// Versions above 0 show a two-sided power limit label.
 					lName.Text = (c.version>0)?"P><":"P<";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]/10f);
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]/10f), true);
 					// The bit at this index in AlarmCQ picks the averaged variant of the control
 					// quantity.
-					bControl.Text = ((c.AlarmCQ>>index & 1)==0)?"Pfh":"Pfhavg";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bControl, ((c.AlarmCQ>>index & 1)==0)?"Pfh":"Pfhavg", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 9:
 					lName.Text = "PF><";
-					bLimit.Text = "...";
-					bControl.Text = ((c.AlarmCQ>>index & 1)==0)?"dQfh":"dQfhavg";
-					bTime.Text = GetTimeText(index, c);
-					bLimit.Tag = NoEnable;
+					ShowButton(bLimit, "...", false);
+					ShowButton(bControl, ((c.AlarmCQ>>index & 1)==0)?"dQfh":"dQfhavg", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 10:
 					lName.Text = "NS>";
 					// This entry's limit is shown as a plain count with "t." rather than a
 					// percentage.
-					bLimit.Text = string.Format("{0} t.", c.AlarmLimit[index]);
-					bControl.Text = "...";
-					bTime.Text = "...";
-					bControl.Tag = NoEnable;
-					bTime.Tag = NoEnable;
+					ShowButton(bLimit, string.Format("{0} t.", c.AlarmLimit[index]), true);
+					ShowButton(bControl, "...", false);
+					ShowButton(bTime, "...", false);
 					break;
 				case 11:
 					lName.Text = "OE";
-					bLimit.Text = string.Format("{0}%", c.AlarmLimit[index]/10f);
-					bControl.Text = "...";
-					bTime.Text = "...";
-					bControl.Tag = NoEnable;
-					bTime.Tag = NoEnable;
+					ShowButton(bLimit, string.Format("{0}%", c.AlarmLimit[index]/10f), true);
+					ShowButton(bControl, "...", false);
+					ShowButton(bTime, "...", false);
 					break;
 				case 12:
 					lName.Text = "T1><";
-					bLimit.Text = string.Format("{0}°C", c.AlarmLimit[index]);
-					bControl.Text = ((c.AlarmCQ>>index & 1)==0)?"Ti":"Te";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}°C", c.AlarmLimit[index]), true);
+					ShowButton(bControl, ((c.AlarmCQ>>index & 1)==0)?"Ti":"Te", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 13:
 					lName.Text = "T2><";
-					bLimit.Text = string.Format("{0}°C", c.AlarmLimit[index]);
-					bControl.Text = ((c.AlarmCQ>>index & 1)==0)?"Ti":"Te";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}°C", c.AlarmLimit[index]), true);
+					ShowButton(bControl, ((c.AlarmCQ>>index & 1)==0)?"Ti":"Te", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 14:
 					lName.Text = "EXT";
-					bLimit.Text = "...";
-					bControl.Text = "DI";
-					bTime.Text = GetTimeText(index, c);
-					bLimit.Tag = NoEnable;
+					ShowButton(bLimit, "...", false);
+					ShowButton(bControl, "DI", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 15:
 					lName.Text = "OoC";
-					bLimit.Text = "...";
-					bControl.Text = "...";
-					bTime.Text = GetTimeText(index, c);
-					bLimit.Tag = NoEnable;
-					bControl.Tag = NoEnable;
+					ShowButton(bLimit, "...", false);
+					ShowButton(bControl, "...", false);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 16:
 					lName.Text = "RCF";
-					bLimit.Text = "...";
-					bControl.Text = "RC";
-					bTime.Text = GetTimeText(index, c);
-					bLimit.Tag = NoEnable;
-					bControl.Tag = NoEnable;
+					ShowButton(bLimit, "...", false);
+					ShowButton(bControl, "RC", false);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 17: // PF>
 					lName.Text = "PF>";
 					// The stored limit is an angle in 1/300 radian units, shown in the current PF
 					// display mode.
-					bLimit.Text = string.Format("{0}", GetPFvalue(c.AlarmLimit[index]));
-					bControl.Text = ((c.AlarmCQ>>index & 1)==0)?"PFfh":"PFfhavg";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}", GetPFvalue(c.AlarmLimit[index])), true);
+					ShowButton(bControl, ((c.AlarmCQ>>index & 1)==0)?"PFfh":"PFfhavg", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 				case 18: // PF<
 					lName.Text = "PF<";
-					bLimit.Text = string.Format("{0}", GetPFvalue(c.AlarmLimit[index]));
-					bControl.Text = ((c.AlarmCQ>>index & 1)==0)?"PFfh":"PFfhavg";
-					bTime.Text = GetTimeText(index, c);
+					ShowButton(bLimit, string.Format("{0}", GetPFvalue(c.AlarmLimit[index])), true);
+					ShowButton(bControl, ((c.AlarmCQ>>index & 1)==0)?"PFfh":"PFfhavg", true);
+					ShowButton(bTime, GetTimeText(index, c), true);
 					break;
 			}
 			// Version 0 has no per-entry dependency bits, so items 1 to 3 are locked and checked,
